The ad tests only ever watch one finished ad. Nothing shows that later ads keep paying 80 ribbons and using one WatchAd play each. Nothing shows that used ad plays are kept on the server across a reboot, the way HellStore plays are. The skipped-ad case says the skip pays no ribbons but never checks the ribbon total. These gaps should be covered.

Today `FinishedAdGivesRibbonsAndUsesAPlay` boots and calls `AdsManager.ShowRewardedAd` once. It then checks that the coin total is 1580, the notice reads "보상 80리본이 지급되었습니다.", no AdWaiting popup is left, WatchAd is down to 2, and the server record mentions setadlog.php. That is a single step from 3 to 2. It does not show that the count keeps going down with each ad, or that the reward is paid every time rather than only the first time. The first test reboots after a HellStore play to prove the count comes back from the server. No test does the same for WatchAd, so a WatchAd count kept only on the client would go unnoticed.

I want a new case that runs the whole WatchAd allowance. Boot clears the ad result variable, so every call finishes. I loop three times and check after each ad that the newest CommonNotice is the reward text and that WatchAd equals 2 − i. `Notice` takes the last popup of that sort, so a notice left over from an earlier ad could hide a missing one. After the loop the ribbons should be 1500 + 3 × 80 = 1740, and HellStore and HamBarGar should still be at 3. Then I reboot with `Game.Boot(Game.Device, Game.DataPath)`, as the first test does, and expect WatchAd to read back as 0 while HellStore stays at 3.

I could grow the existing finished-ad test instead. But that test is about one ad and its server log, and a loop plus a reboot would blur what it pins down. A separate fact also keeps its failure message specific. I leave out a fourth ad on purpose. How the game answers an ad request with no WatchAd plays left is not shown anywhere in these tests, and asserting a guessed popup text would be an invention.

The second gap is in `SkippedAdUsesAPlayWithoutRibbonsAndFailedAdOnlyNotices`. Its comment says a skipped ad pays no ribbons. After the skip, though, it checks only the notice "광고를 중단하셨습니다." and the WatchAd count of 2. The coin total is checked only after the failed ad, so that later 1500 mixes both outcomes. Suppose a skip wrongly paid 80 and the failed ad somehow took it back: the final check would still pass. I add a check right after the skip that the ribbons are still 1500 and that no AdWaiting popup is open, which matches what the finished-ad test asserts. The later comment, "The play count stays at 2 and the ribbons at 1500", stays true.

To give examples with values: one finished ad today gives 1580 and WatchAd 2. Under the new case, three finished ads give 1740, WatchAd 0, and WatchAd 0 again after the reboot. For a skip, WatchAd goes from 3 to 2 and the coin total now has to read 1500 at that point, not just after the failure. Nothing existing is loosened. Every current assertion keeps its value and position.

@@ -67,6 +67,29 @@
     }
 
     [Fact]
+    public void EachFinishedAdPaysAndTheUsedPlaysStayUsedAfterReboot()
+    {
+        Game.Boot();
+        // Three finished ads use all three WatchAd plays, each paying 80: 1500 + 3 * 80 = 1740.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Do("call Managers AdsManager.ShowRewardedAd");
+            Assert.Equal("보상 80리본이 지급되었습니다.", Notice(POPUP.CommonNotice));
+            Assert.Equal(2 - i, PartTimeManager.ins.GetCount(PARTTIME.WatchAd));
+        }
+
+        Assert.Equal(1740, DataManager.ins.GetCoin());
+        // Watching ads uses WatchAd plays only; the other kinds keep 3.
+        Assert.Equal(3, PartTimeManager.ins.GetCount(PARTTIME.HellStore));
+        Assert.Equal(3, PartTimeManager.ins.GetCount(PARTTIME.HamBarGar));
+
+        // Rebooting reads the counts back from the server, so the used ad plays stay used.
+        Game.Boot(Game.Device, Game.DataPath);
+        Assert.Equal(0, PartTimeManager.ins.GetCount(PARTTIME.WatchAd));
+        Assert.Equal(3, PartTimeManager.ins.GetCount(PARTTIME.HellStore));
+    }
+
+    [Fact]
     public void SkippedAdUsesAPlayWithoutRibbonsAndFailedAdOnlyNotices()
     {
         Game.Boot();
@@ -76,6 +99,9 @@
 
         Assert.Equal("광고를 중단하셨습니다.", Notice(POPUP.CommonNotice));
         Assert.Equal(2, PartTimeManager.ins.GetCount(PARTTIME.WatchAd));
+        // The skip leaves the ribbons at 1500 and closes the waiting popup.
+        Assert.Equal(1500, DataManager.ins.GetCoin());
+        Assert.DoesNotContain(Game.Popups(), p => p.sort == POPUP.AdWaiting);
 
         Environment.SetEnvironmentVariable("STANDIN_AD_RESULT", "Failed");
         Game.Do("call Managers AdsManager.ShowRewardedAd");
